The BMS link settings accept any IP address and port without comment. A missing address or an out-of-range port is stored silently, and only Modbus publishes port bounds to check against. A settings screen or caller therefore has to invent its own checks.

The settings should be able to say, in readable text, what is wrong with the Modbus link and with the BACnet link separately, and per field through .NET's standard data-error support for bound forms. BACnet should publish port bounds like Modbus. Timeouts are not judged. Setters must keep accepting what they accept today, and the saved XML must not change.

The class holds two sets of link settings, one for Modbus and one for BACnet, and each has an address, a port and a timeout. The property setters pass the value straight to SetProperty. Nothing in them asks whether the value can work, and the comment on the Modbus bounds says so plainly: the numbers 1 and 65535 are offered for callers to check against, and the ModbusPort setter stores any int.

That leaves the checking to whoever uses the object, and the object gives uneven help. MinModbusPort and MaxModbusPort exist, but BacnetPort has no counterpart, so a caller checking the BACnet side must borrow the Modbus numbers or write its own. For the addresses there is only the remark that ModbusIP may be null. Nothing tells a screen that null means the link has nowhere to go.

The most direct answer would be to make the setters reject bad values. I don't want that. A fresh object starts with null addresses and ports at 0, and the header says XmlSerializer restores only Protocol, so an object that has just been created or loaded is normally incomplete. Code that fills it step by step, or copies an incomplete one through the setters, would start to throw. The settings should describe their state and leave the stored values alone.

So I add a report, computed from the current values. ModbusError and BacnetError each return the text for one link, or an empty string when its address and port are usable. I also implement IDataErrorInfo, the standard interface in System.ComponentModel that bound forms consult for a message about a given property. The class derives from BindableBase and routes its setters through SetProperty, so it is probably bound to a screen, and this interface lets a form show the message beside the field concerned.

The two links have separate texts because Protocol is a choice and both links need not be in use together. Ideally one property would judge only the selected link, but that means mapping the BMSProtocol values to links, and I have no basis here for deciding which value means which. A caller who knows the selection can read the matching property. IDataErrorInfo.Error, which covers the whole object, joins both texts and will mention an unused link too. The comment on it has to say so.

Take a new DeviceBMS with nothing assigned. Today ModbusIP reads null, ModbusPort reads 0, and nothing marks either as a problem. With the new code ModbusError gives "Modbus IP address is not set." and, on the next line, "Modbus port 0 is outside the range 1 to 65535." BacnetError gives the same two sentences starting with BACnet. The stored values are still null and 0.

Now take BacnetIP set to IPAddress.Loopback and BacnetPort set to 70000. Today both are stored silently, and there is no BACnet bound to compare the port with. Afterwards both are still stored, the message for BacnetIP is empty, and BacnetError reads "BACnet port 70000 is outside the range 1 to 65535." Changing the port to 47808 makes BacnetError empty. The limits themselves are inclusive, so 1 and 65535 pass, while 0 and 65536 are reported.

For addresses I treat null, IPAddress.Any and IPAddress.IPv6Any alike, as not set. The unspecified address names no particular host, so it is as useless for a link as a missing one. I compare with IPAddress.Equals, because a separately parsed unspecified address is a different object with the same value. I stop there on purpose: broadcast has legitimate uses around BACnet, and I would rather miss an odd entry than call a working one wrong.

The timeouts stay out of the report. They are bytes, and nothing next to them states a unit or says whether zero means no waiting, no limit or a device default. Calling zero an error would be a guess that appears as a complaint on somebody's screen. I note this at both properties, so that an empty message for a timeout reads as a decision and not as an oversight.

The port range now has two users, so the two numbers move into private constants and all four bound properties return them. MinModbusPort and MaxModbusPort still give 1 and 65535. The range check uses the same constants, so the published bounds and the messages can't drift apart. The comment on the Modbus bounds also has to mention the report, while still saying that the setter takes any int.

Storage needs care. The header states that only Protocol travels through XmlSerializer because every other public property carries XmlIgnore, so MinBacnetPort, MaxBacnetPort, ModbusError and BacnetError all carry it too. The interface members are implemented explicitly, which keeps them off the public surface that the serializer looks at. The class is also marked Serializable, so I add no instance fields: a cached error text or validity flag would alter the object's binary form and could go stale.

Having no stored state has a price. ModbusError and BacnetError don't raise a change notification of their own, so a label bound directly to one of them would not refresh when the port changes. Field-level messages avoid this, because a form asks for them again when the field itself is updated. I say this in the comments on the two properties and leave it there, since announcing derived values would need either extra fields or a notification call this class does not make today.

Existing callers should notice little. The Multisense display settings create a DeviceBMS, clone it and compare it, and none of that involves the new members; as the header describes them, Clone and Equals work on the eight stored values, and no ninth appears. The one visible effect could come from a form that already asks for data errors on these fields: it would begin to show messages. That is the purpose of the change, but it is worth checking any such bindings.

Tests should pin the four port limits on each link, the three unset address forms, and an empty result for a good address and port. They should also confirm that an unknown or null property name gives an empty string, that the timeouts give one too, and that the whole-object text has no stray line break when only one link is faulty. A serialization test should show that the XML still contains Protocol and none of the new names, and a setter test that 70000 is still stored as 70000.

@@ -4,9 +4,12 @@
  * Protocol, because every other public property carries XmlIgnore. Clone copies all eight values
  * into a new instance, and Equals compares the same eight, with the IP addresses compared by value
  * rather than by reference. The Multisense display settings construct one of these, then clone and
- * compare it as part of their own Clone and Equals.
+ * compare it as part of their own Clone and Equals. The setters store whatever they are given;
+ * ModbusError, BacnetError and the IDataErrorInfo members report addresses and ports that cannot
+ * work. These reports are computed on each read and are never stored, cloned or compared.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Xml.Serialization;
 using RemoteModel.Helpers;
@@ -17,8 +20,12 @@
 namespace RemoteModel.Model
 {
     [Serializable]
-    public class DeviceBMS : BindableBase, ICloneable, IEquatable<DeviceBMS>
+    public class DeviceBMS : BindableBase, ICloneable, IEquatable<DeviceBMS>, IDataErrorInfo
     {
+        // Usable TCP and UDP port numbers, shared by the Modbus and the BACnet link.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #region Properties
 
         //-----------------------------------------------------------
@@ -48,7 +55,8 @@
         private IPAddress _modbusIP;
         /// <summary>
         /// IPAddress is a reference type, so this may be null. Clone assigns null through
-        /// unchanged, and Equals treats two null addresses as equal.
+        /// unchanged, and Equals treats two null addresses as equal. ModbusError reports a null
+        /// or unspecified address as not set.
         /// </summary>
         [XmlIgnore]
         public IPAddress ModbusIP
@@ -63,12 +71,13 @@
         private int _modbusPort;
         /// <summary>
         /// The bounds 1 to 65535 span the usable TCP and UDP port numbers. They are offered for
-        /// callers to check against, and the ModbusPort setter stores any int it is given.
-        /// </summary>
-        [XmlIgnore]
-        public int MinModbusPort { get { return 1; } }
-        [XmlIgnore]
-        public int MaxModbusPort { get { return 65535; } }
+        /// callers to check against, and ModbusError reports a port outside them. The ModbusPort
+        /// setter itself stores any int it is given.
+        /// </summary>
+        [XmlIgnore]
+        public int MinModbusPort { get { return MinPort; } }
+        [XmlIgnore]
+        public int MaxModbusPort { get { return MaxPort; } }
         [XmlIgnore]
         public int ModbusPort
         {
@@ -80,6 +89,9 @@
         //  Modbus Timeout
         //-----------------------------------------------------------
         private byte _modbusTimeout;
+        /// <summary>
+        /// Not covered by ModbusError: every byte value, zero included, is accepted as it is.
+        /// </summary>
         [XmlIgnore]
         public byte ModbusTimeout
         {
@@ -91,6 +103,10 @@
         //  BACNet IP Address
         //-----------------------------------------------------------
         private IPAddress _bacnetIP;
+        /// <summary>
+        /// May be null, like ModbusIP. BacnetError reports a null or unspecified address as
+        /// not set.
+        /// </summary>
         [XmlIgnore]
         public IPAddress BacnetIP
         {
@@ -102,6 +118,14 @@
         //  BACNet Port Address
         //-----------------------------------------------------------
         private int _bacnetPort;
+        /// <summary>
+        /// The same bounds as for the Modbus port. BacnetError reports a port outside them, and
+        /// the BacnetPort setter itself stores any int it is given.
+        /// </summary>
+        [XmlIgnore]
+        public int MinBacnetPort { get { return MinPort; } }
+        [XmlIgnore]
+        public int MaxBacnetPort { get { return MaxPort; } }
         [XmlIgnore]
         public int BacnetPort
         {
@@ -113,6 +137,9 @@
         //  BACNet Timeout
         //-----------------------------------------------------------
         private byte _bacnetTimeout;
+        /// <summary>
+        /// Not covered by BacnetError: every byte value, zero included, is accepted as it is.
+        /// </summary>
         [XmlIgnore]
         public byte BacnetTimeout
         {
@@ -121,6 +148,95 @@
         }
         #endregion
 
+
+        //-----------------------------------------------------------
+
+        #region Validation
+
+        /// <summary>
+        /// Says what is wrong with the Modbus address and port, one problem per line, or is empty
+        /// when both are usable. It is computed on each read and raises no change notification.
+        /// </summary>
+        [XmlIgnore]
+        public string ModbusError
+        {
+            get { return JoinErrors(GetPropertyError("ModbusIP"), GetPropertyError("ModbusPort")); }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the BACnet address and port, one problem per line, or is empty
+        /// when both are usable. It is computed on each read and raises no change notification.
+        /// </summary>
+        [XmlIgnore]
+        public string BacnetError
+        {
+            get { return JoinErrors(GetPropertyError("BacnetIP"), GetPropertyError("BacnetPort")); }
+        }
+
+        // Covers both links whatever Protocol is selected. Callers interested in only one link
+        // read ModbusError or BacnetError instead.
+        string IDataErrorInfo.Error
+        {
+            get { return JoinErrors(ModbusError, BacnetError); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ModbusIP":
+                    return CheckAddress("Modbus", ModbusIP);
+                case "ModbusPort":
+                    return CheckPort("Modbus", ModbusPort);
+                case "BacnetIP":
+                    return CheckAddress("BACnet", BacnetIP);
+                case "BacnetPort":
+                    return CheckPort("BACnet", BacnetPort);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckAddress(string link, IPAddress address)
+        {
+            // The unspecified address names no host, so it counts as not set, just like null.
+            if (address == null
+                    || address.Equals(IPAddress.Any)
+                    || address.Equals(IPAddress.IPv6Any)
+                )
+            {
+                return string.Format("{0} IP address is not set.", link);
+            }
+            else
+                return string.Empty;
+        }
+
+        private static string CheckPort(string link, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                return string.Format("{0} port {1} is outside the range {2} to {3}.",
+                    link, port, MinPort, MaxPort);
+            }
+            else
+                return string.Empty;
+        }
+
+        private static string JoinErrors(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+
+            return first + Environment.NewLine + second;
+        }
+        #endregion Validation
 
         //-----------------------------------------------------------
 
